The parking search accepts only one plate at a time. If an operator enters several plates separated by commas, the whole text is sent as one plate number, which probably matches nothing. Someone checking a short list of cars has to run a search for each and combine the results by hand.

Let the plate field take several plates, separated by commas, semicolons, tabs or line breaks, and search for all of them in one go. Blank items and exact repeats should be ignored. A single plate, including one with spaces inside, and an empty field must search exactly as they do today.

The plate filter is one string, FindNumber, and CreateFindRequest wraps that string in a new list and assigns it to request.Numbers. The comment above the assignment says it outright: the list always has exactly one entry, even when FindNumber is empty. So the request already has room for several plates, but this view model never uses it. Whatever the operator types, separators and all, becomes one plate number.

Take the text "A123BC, B456DE". Today request.Numbers holds a single entry, the full fourteen characters with the comma and the space inside. No real plate looks like that, so the search probably comes back empty, and nothing tells the operator that the list was taken as one number. With the new behaviour the same text gives two entries, "A123BC" and "B456DE", and one request covers both cars.

The obvious place to solve this is the step between the text and the request. I keep FindNumber as a plain string property, because the view binds to it and other code may set it. Turning it into a collection would force a different input control and break anyone who assigns a string. Interpreting the text only when a search starts leaves the property's type, name and default alone.

I also considered sending one request per plate and merging the answers. That would mean several calls to ParkingAssistant.FindAsync, merging their results and putting them back in order on the client, and removing events that appear twice. A single request with a longer Numbers list avoids all of it. It does rest on the service treating the list as "any of these plates". The plural name and the list type make that probable, but it still has to be checked against the service before release.

The choice of separators matters more than it looks. Splitting on a space is tempting, but plates are often written with spaces between their groups, and "A 123 BC" works today as one number. Splitting there would turn it into three fragments. So only characters that have no place inside a plate count: comma, semicolon, tab, carriage return and line feed. Tabs and line breaks cover a row or a column copied from a spreadsheet. Whether line breaks survive a paste depends on the input box, which probably accepts one line only, so that part should be tried in the view.

A text without any separator must behave exactly as before, and I want that to be evident from the code. ParseNumbers therefore first looks for a separator and, if there is none, returns a list with the text as it stands. I do not trim in that case. Trimming " A123BC" might be kinder, but it would change what a single-plate search sends, and that is a separate decision. The empty default takes the same path and still yields one empty entry. A null value also yields one null entry, as it does now, because the null test comes before the call to IndexOfAny.

Once a separator is present, each piece is trimmed, since people put a space after a comma without thinking of it as part of the plate. Pieces that are blank after trimming are dropped. This handles a trailing comma, a doubled semicolon and the pair of characters in a Windows line ending without special cases. "A123BC," gives the single entry "A123BC", where today the comma travels with the number.

Repeats are dropped as well, but only exact ones. I thought about ignoring case, so that "a123bc" and "A123BC" would collapse into one. I do not know from this code whether the service compares plates with regard to case. If it does, discarding one spelling could hide events. Sending both costs one extra entry, so the cautious comparison wins. For "A123BC;;a123bc; A123BC " the present code sends that whole text as one number, and the new code sends two entries, "A123BC" and "a123bc", in the order they were first typed.

One corner remains: a text made only of separators, such as ", ;". After the split and the trimming nothing is left. An empty list might well mean "no plate filter" to the service, and a stray comma would then pull in the history of every car. I fall back to the text as typed, which is what goes out today, so such a search stays as narrow as it is now and the list still never becomes empty.

As for structure, CreateFindRequest now receives the finished list as a parameter instead of reading FindNumber itself. It stays a plain mapping from filter values to request fields, while the rules about separators live in one static method that depends on nothing but its argument. LoadEventsAsync joins the two, reading FindNumber at the start of each search, so a changed text still takes effect on the next one. Both methods are private, so no signature that other code can reach changes. The car number view model opens this one as a dialog with its event feed, and that call is unaffected.

Several comments would become false or incomplete and need to follow. The file header speaks of searching for a plate, and the comment about exactly one entry no longer holds. The description of the default value stays right, but should add that a text without separators is passed on unchanged. The FindNumber property itself deserves a summary with the accepted separators, because that is where someone working on the view will look for the input format.

A test should pin down the list that reaches the request: two plates with a comma and a space, a column with Windows line endings, a trailing separator, and exact repeats against repeats that differ in case. Just as important are the cases that must not move: a single plate with inner or outer spaces, the empty default, null, and a text of separators only, each of which gives one entry equal to the input. The country and start time lines beside the assignment keep their present form and need nothing new.

@@ -1,6 +1,8 @@
 /*
- * Searches parking history for a plate, within a time window and the checked parking groups, on
- * top of the shared ParkingSearchViewModel behaviour. LoadEventsAsync builds a fresh
+ * Searches parking history for one or more plates, within a time window and the checked parking
+ * groups, on top of the shared ParkingSearchViewModel behaviour. The plate filter is a single
+ * text; ParseNumbers splits it into the separate plates, and all of them go out in the same
+ * request. LoadEventsAsync builds a fresh
  * FindParkingEventsRequest from the current filter properties on each call and passes it to
  * ParkingAssistant.FindAsync. A filter edit therefore takes effect on the next search. Results are
  * exported through ParkingEventsExport under the parking report name.
@@ -26,6 +28,20 @@
 public class FindParkingViewModel : ParkingSearchViewModel
 {
     /// <summary>
+    /// Characters that separate plates in FindNumber. Tab and the line break characters allow a
+    /// row or a column of plates to be pasted from a table. The space is left out on purpose: a
+    /// plate may be written with spaces between its groups.
+    /// </summary>
+    private static readonly char[] NumberSeparators =
+    {
+        ',',
+        ';',
+        '\t',
+        '\r',
+        '\n'
+    };
+
+    /// <summary>
     /// The window defaults to midnight today through the current time; either end can be cleared to
     /// null.
     /// </summary>
@@ -39,7 +55,8 @@
 
     /// <summary>
     /// Starts as an empty string rather than null, so by default the request never carries a null
-    /// plate.
+    /// plate. A text without separators, the empty one included, is sent as a single entry exactly
+    /// as it was entered.
     /// </summary>
     public static readonly PropertyData FindNumberProperty = RegisterProperty<FindParkingViewModel, string>(
         x => x.FindNumber,
@@ -57,6 +74,11 @@
         set => SetValue(EndTimeProperty, value);
     }
 
+    /// <summary>
+    /// The plate to search for, or several plates separated by commas, semicolons, tabs or line
+    /// breaks, for example "A123BC, B456DE". The text is kept as entered and is split only when a
+    /// search starts.
+    /// </summary>
     public string FindNumber
     {
         get => GetValue<string>(FindNumberProperty);
@@ -94,12 +116,42 @@
         return new ParkingEventsExport(events);
     }
 
-    private FindParkingEventsRequest CreateFindRequest()
+    /// <summary>
+    /// Splits the entered text into the plates to search for, in the order they were entered.
+    /// </summary>
+    /// <returns>A list that always has at least one entry.</returns>
+    private static List<string> ParseNumbers(string text)
+    {
+        // Without a separator the text is one plate and is passed on untouched, spaces included.
+        if (text == null || text.IndexOfAny(NumberSeparators) < 0)
+        {
+            return new List<string>() { text };
+        }
+
+        // Only exact repeats are dropped; spellings that differ in case are all sent.
+        var numbers = text
+            .Split(NumberSeparators, StringSplitOptions.RemoveEmptyEntries)
+            .Select(x => x.Trim())
+            .Where(x => x.Length > 0)
+            .Distinct()
+            .ToList();
+
+        // A text of nothing but separators names no plate. It is sent as entered, because an empty
+        // list could be taken as a search without a plate filter.
+        if (numbers.Count == 0)
+        {
+            numbers.Add(text);
+        }
+
+        return numbers;
+    }
+
+    private FindParkingEventsRequest CreateFindRequest(List<string> numbers)
     {
         var request = new FindParkingEventsRequest();
 
-        // The list always has exactly one entry, even when FindNumber is empty.
-        request.Numbers = new List<string>() { FindNumber };
+        // One entry per plate; ParseNumbers never returns an empty list.
+        request.Numbers = numbers;
         // Country is passed as its Alpha2Name, or null when Country is null.
         request.Country = Country?.Alpha2Name;
         request.StartTime = StartTime;
@@ -116,7 +168,8 @@
 
     protected override Task<IReadOnlyList<ParkingEvent>> LoadEventsAsync(IParkingService parkingService, CancellationToken cancellationToken)
     {
-        var req = CreateFindRequest();
+        var numbers = ParseNumbers(FindNumber);
+        var req = CreateFindRequest(numbers);
         return ParkingAssistant.FindAsync(parkingService, req, cancellationToken);
     }
 }
